When a user adds a building to a hospital subdivision, the form accepts any building the picker returns. The picker also offers buildings that are already in this subdivision's list and buildings that belong to another subdivision. The first are put through the merge again, and the second are taken from their subdivision without a word.

Choosing a building that is already in the list should change nothing and tell the user why. Choosing one that belongs to another subdivision should name that subdivision and proceed only if the user agrees. Free buildings and a cancelled picker should behave as now.

The handler BuildingsdbcListView_OnAdd opens a modal picker and casts the result to FRMO_building. The only question it asks about selectedBuild is whether it is null. Any other value goes into the clone's collection, is linked back to the live record, and reaches that record through MergeFrom in Overwrite mode. The record is then marked dirty and reloaded.

The picker does not narrow the choice enough to make that safe. Its hidden filter compares only the oid of the building's FrmoMo with currentMoOID. A building that is already in this subdivision's list passes that filter, and so does a building that another subdivision of the same organisation holds. Nothing between the filter and the merge tells these cases apart from a free building.

The second case is the more harmful one. The link from a building to its subdivision, FrmoHospitalSubdivision, holds a single FRMO_hospitalSubdivision, so linking the building to the live record replaces whatever the link held before. The user sees a new row here and gets no hint that another subdivision has just lost a building. The first case is milder, but it still runs a pointless merge, marks the form dirty, and probably leaves a repeated row.

I could tighten HiddenFilterLexem so that the picker hides such buildings. I decide against it for two reasons. A filter probably works on saved data, so it would not know about buildings added or removed in the open form. It would also make a legitimate move impossible, and the user would not learn why a building is absent from the picker. Checking the choice after the picker closes covers unsaved changes and lets me explain the outcome.

For the "already in the list" check I go through Frmohospitalsubdivision.FrmoBuildings rather than trusting the link on the chosen building. Suppose the user adds a building, does not save, and opens the picker again. The picker may return an object whose link still reflects the saved state, while the bound record already contains the building. The reverse also happens: a building removed from the list but not yet saved may still point to this subdivision, and the user must be able to put it back. The collection gives the right answer in both situations.

The ownership check comes second and reads FrmoHospitalSubdivision from the chosen building. If the link is null, the building is free. If it leads to the subdivision being edited, the building was removed here and is coming back, so no question is needed. Only a link to a different subdivision leads to a Yes/No message, which shows that subdivision's subdivisionName.

Recognising the subdivision being edited needs some care, because the owner reached through the building may be a separate instance of the same record. IsOwnSubdivision therefore tries object.Equals first and then compares the OID attribute of both records. An empty OID must not count as a match, otherwise two subdivisions that have no OID yet would look identical and the question would be skipped. When the current OID is empty and object.Equals says no, the form asks, which is the safer mistake.

Two things about the entities still have to be checked. Comparing buildings with object.Equals recognises a separately loaded copy only if the entity class compares by identity of the record, or if the picker shares instances with the form; that is probably so, but it should be confirmed. The picker's object must also give access to its FrmoHospitalSubdivision link, either loaded already or fetched on demand. If it came back null for an owned building, the question would not appear and the building would move silently, as it does today.

Take a subdivision whose list holds building A, while building B belongs to a subdivision named "Хирургия" and building C has no subdivision. Under the present lines selectedBuild is non-null for all three, so each one is merged and the form becomes dirty. Under the new lines, A produces the message that the building is already in the list, CanAttachBuilding returns false, and the merge block is skipped. B produces a question that contains «Хирургия»; Yes leads into the merge block and No leaves the record alone. C goes straight to the merge block without any message.

The clone also moves. At present it is created before the null test, so even a cancelled picker copies the whole record for nothing. With refusals there are now more ways to leave without merging, so I create r_Frmohospitalsubdivision inside the block, once the choice has been accepted. The merge steps described by the comment at the start of that block need no change, since they still receive a clone of the same live record. The comment about the early clone would become false, so it goes, and the description at the top of the file has to mention the two checks.

I keep the decision in CanAttachBuilding instead of spreading returns through the handler, so the handler still reads as pick, accept, merge. Both messages share the BuildingMessageCaption constant, and their texts are in Russian like the existing summaries. The handler leaves its event argument e alone, so a refusal ends the same way for the list as a cancelled picker does. The form is created with its parameterless constructor elsewhere in the client, and that call is unaffected.

Tests should pin down five outcomes: a cancelled picker, a building already in the list, a free building, an owned building with Yes and the same building with No. For the refused and cancelled ones, the record's buildings and the dirty state should be the same as before the picker opened. Two more cases deserve attention because they are easy to break later. A building removed in the open form and picked again should attach without a question, and a building added but not saved should be refused on the second pick. A subdivision without an OID should also still cause the question for a building owned by another one without an OID.

@@ -3,8 +3,9 @@
  * existing buildings to it. CustomInitControls gives each control an attribute path and registers
  * it with Connect. GetRequiredAttributes asks for the same four building attributes that the
  * buildings list shows. The buildings list's OnAdd event runs BuildingsdbcListView_OnAdd. That
- * handler opens a modal, filtered building picker and merges the choice into the bound record
- * through a clone.
+ * handler opens a modal, filtered building picker. A building that is already in the list is
+ * refused, and a building of another subdivision is moved only after the user agrees. The
+ * accepted choice is merged into the bound record through a clone.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class FrmohospitalsubdivisionForm : AKUZDataForm 
     {
+        /// <summary>
+        /// Заголовок сообщений, связанных с добавлением зданий
+        /// </summary>
+        private const string BuildingMessageCaption = "Добавление здания";
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -96,8 +102,63 @@
       get {return (FRMO_hospitalSubdivision)this.DataObjectAtPath; }
     }
 
+        /// <summary>
+        /// Проверяет, можно ли добавить выбранное здание; о переносе из другого подразделения спрашивает пользователя
+        /// </summary>
+        private bool CanAttachBuilding(FRMO_building building)
+        {
+            if (IsBuildingAttached(building))
+            {
+                MessageBox.Show(this, "Это здание уже есть в списке зданий подразделения.",
+                    BuildingMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            FRMO_hospitalSubdivision owner = building.FrmoHospitalSubdivision;
+            if (owner == null || IsOwnSubdivision(owner))
+                return true;
+
+            string question = string.Format(
+                "Здание относится к подразделению «{0}». Перенести его в текущее подразделение?",
+                owner.GetAttributeAsString(new Path(FRMO_hospitalSubdivision.siasubdivisionName)));
+            return MessageBox.Show(this, question, BuildingMessageCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли здание в списке зданий текущего подразделения
+        /// </summary>
+        private bool IsBuildingAttached(FRMO_building building)
+        {
+            // The bound record is searched, not the building's own link, because only the record
+            // reflects additions and removals that are not saved yet.
+            foreach (FRMO_building attached in Frmohospitalsubdivision.FrmoBuildings)
+            {
+                if (object.Equals(attached, building))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли подразделение тем, которое открыто в форме
+        /// </summary>
+        private bool IsOwnSubdivision(FRMO_hospitalSubdivision subdivision)
+        {
+            if (object.Equals(subdivision, Frmohospitalsubdivision))
+                return true;
+            // The same record may be loaded as another instance, so the OIDs are compared too. An
+            // empty OID identifies nothing and never counts as a match.
+            string currentOID = Frmohospitalsubdivision.GetAttributeAsString(new Path(FRMO_hospitalSubdivision.siaOID));
+            return !string.IsNullOrEmpty(currentOID)
+                && currentOID == subdivision.GetAttributeAsString(new Path(FRMO_hospitalSubdivision.siaOID));
+        }
+
         #endregion
 
+        /// <summary>
+        /// Добавление существующего здания в список зданий подразделения
+        /// </summary>
         private void BuildingsdbcListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
             string currentMoOID = (LocalConfiguration.LpuMain.GetAttributeAsString(new Path(LPU_MAIN.sipEhrRusMdr308, EHR.Entities.EHR_RUS_MDR308.siaoid)));
@@ -105,7 +166,8 @@
             listOfParams.Entity = "AKUZ.FRMO_building";
             listOfParams.SaveListState = false;
             // The hidden filter keeps only buildings whose FrmoMo oid equals the oid read above,
-            // so the picker offers only those buildings.
+            // so the picker offers only those buildings. Buildings that already have a subdivision
+            // are offered too; CanAttachBuilding deals with them after the choice.
             listOfParams.HiddenFilterLexem = new Criterion(
                     new Path(FRMO_building.sipFrmoMo, FRMO_mo.siaoid),
                     new ConstOperand(currentMoOID));
@@ -113,11 +175,9 @@
             // the code below handles that as a cancel.
             FRMO_building selectedBuild = OpenListProcess.OpenListModal(listOfParams) as FRMO_building;
 
-            // The clone is made before the null check, so it is also created when nothing was
-            // picked.
-            FRMO_hospitalSubdivision r_Frmohospitalsubdivision = Frmohospitalsubdivision.Clone() as FRMO_hospitalSubdivision;
-            if (selectedBuild != null)
+            if (selectedBuild != null && CanAttachBuilding(selectedBuild))
             {
+                FRMO_hospitalSubdivision r_Frmohospitalsubdivision = Frmohospitalsubdivision.Clone() as FRMO_hospitalSubdivision;
                 // The building goes into the clone's collection and is linked back to the live
                 // record. MergeFrom in Overwrite mode then copies the clone into the live record,
                 // which is marked dirty and reloaded.
